An icon cell in the child-line input state refuses eight operations, and each refusal spells out the full exception name and its error code by hand. Nothing in the code holds the rule that line dialogs report one code and everything else another, so a slip in a single method would go unnoticed. Five of the eight also fail to document that they always raise an error. The split between the two codes should be decided in one place, and every refusal should be documented. Callers must keep getting exactly the same error codes as today.

The icon cell command is mostly a list of things an icon cell will not do. Eight overrides consist of a single throw: ShowCircuitDialog, ShowNewCircuitDialog, InsertCol and DeleteCol raise CANT_EXEC_CELL_ERROR, and ShowEditHlineDlg, ShowDeleteHlineDlg, ShowEditVlineDlg and ShowDeleteVlineDlg raise CANT_SHOW_LINE_DLG_ERROR. That behaviour is right and I have no wish to alter it. What bothers me is how the rule behind it is expressed.

The rule is a split into two groups, four operations each. Today no code says so. Each method writes the exception type with its whole namespace twice on one line, once for the constructor and once for the error code, and the only part that carries meaning is the constant at the far right. Reading two neighbouring methods and noticing that they differ there takes real effort, because everything before it is identical.

The grouping survives only in comments. One says the new-circuit dialog uses the same code as the circuit edit dialog, another says column deletion matches insertion, another says all four line dialogs throw the same code, and the one in ShowEditHlineDlg explains why the codes differ at all. Those comments do the work that a shared piece of code should do, and nothing keeps them honest if one throw is altered and the rest are not.

That matters because the code is the only thing that separates the refusals. The comment in ShowEditHlineDlg says a caller can use it to tell a refused line dialog from a refused circuit dialog. If somebody copies the wrong line into, say, ShowDeleteVlineDlg, it still compiles and still throws the same type, but the caller probably ends up with the wrong message.

The second gap is documentation. ShowCircuitDialog and the four line dialog methods have a summary that calls them the function that displays a dialog, followed by the parameter, and nothing more. On an icon cell none of them ever displays anything. Someone reading the documentation comment alone would expect a dialog and would not learn that an exception is certain. I want those five to state the exception, its code and the reason.

My approach is two small private static methods, CreateCellRefusal and CreateLineDialogRefusal, one per group. Each is the only place that names its error code in code, and its remarks list the operations it serves. An override then declares which group it belongs to by the method it calls, which is readable at a glance.

I have them return the exception and leave the throw statement in the override. A helper that throws by itself would be slightly shorter at the call site, but the stack trace would then begin in the helper, and with only two codes for eight operations the trace is the best clue to which operation was refused. Throwing from the override keeps that operation as the throwing frame. It also keeps it obvious to the reader that the method ends there.

I also consider one method that takes the error code as a parameter. It would shorten the lines, but every override would still choose its own constant, so the split would remain scattered over eight places. It would not fix the thing I care about. A table from operation to code would go further still, but for two groups of four it is more machinery than the problem deserves.

For the long name I use an alias for the one type, LDApplicationException, rather than importing its namespace. The last segment of that namespace is called Exception, which is also the name of the base exception class in System, and System.Windows.Forms and the Controller namespace are already imported here. An alias brings in exactly one name and nothing else. It resolves to the same type the throws spell out today, and its nested ErrorCode is reached through it in the normal way. The short name in the new documentation references resolves through it too.

Take a concrete case. ShowEditHlineDlg called with a null parameter throws an LDApplicationException built with CANT_SHOW_LINE_DLG_ERROR today, since the throw is the only statement. Under the new lines it evaluates CreateLineDialogRefusal, which builds the same exception with the same code, and throws it. InsertCol with any parameter gives CANT_EXEC_CELL_ERROR in both versions. The parameter is still never read, so the remark in ShowCircuitDialog about its type and nullness not mattering stays true and I keep it.

Two other comments hold knowledge that must not get lost. InsertCol warns that the header cell answers the same operation with CIRCUIT_ELEMENT_UNEDITABLE, so code that catches these errors has to allow for both. I keep that warning in a tighter form. ShowEditVlineDlg notes that the dialog is refused while vertical line editing itself is accepted as a no-op, and that stays word for word, because the distinction is easy to trip over. The explanation of why line dialogs have their own code moves to the method that now owns it, where it applies to all four.

For callers nothing changes. The offline and online write state commands both register this class for CELL_TYPE.IconCell and construct it with their ladder processor, and the constructor keeps its signature. The overrides keep their names, parameters and accessibility, and the new methods are private, so nothing outside the class can come to depend on them. They are static because they need no state from the command.

One thing I would still check is whether the command base class, or something above it, declares members with the same names as my two methods. It is unlikely, and the worst outcome would probably be a hiding warning rather than a changed result, but a build settles it quickly.

A test should pin the full mapping rather than a sample of it: each of the eight operations, called with a null parameter, raises LDApplicationException with its expected code, four of one and four of the other. The methods are protected, so the test needs a small derived class or whatever entry point the base offers for dispatching commands. I would also assert that the throwing frame is the override, at least in an unoptimised build, since that is the reason the helpers return instead of throwing.

@@ -10,6 +10,9 @@
 using System.Windows.Forms;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Controller;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command.Param;
+// Only this one type is needed, so it is aliased instead of importing a namespace whose last
+// segment is also the name of System.Exception.
+using LDApplicationException = Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException;
 
 namespace Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command.CellCommand
 {
@@ -23,17 +26,57 @@
         /// </summary>
         /// <param name="ladderProcessor"></param>
         internal WriteStateIconCellCommand( LadderProcessor ladderProcessor ): base( ladderProcessor ){}
+
+        #region [ファンクション] 操作拒否例外の生成
+        // An icon cell refuses its operations in two groups, and each group has its own error
+        // code. The code is chosen only in the two methods below. An override states which group
+        // it belongs to by the method it calls.
+        //
+        // Both methods return the exception instead of throwing it. The throw statement stays in
+        // the override, so the stack trace starts at the operation that was refused.
+
+        /// <summary>
+        /// アイコンセルで実行できない操作の例外を生成します。
+        /// </summary>
+        /// <returns>エラーコード"CANT_EXEC_CELL_ERROR"の例外</returns>
+        /// <remarks>
+        /// 対象は、サークット編集ダイアログ表示、サークット新規挿入ダイアログ表示、
+        /// 列挿入、列削除です。
+        /// </remarks>
+        private static LDApplicationException CreateCellRefusal()
+        {
+            return new LDApplicationException( LDApplicationException.ErrorCode.CANT_EXEC_CELL_ERROR );
+        }
+
+        /// <summary>
+        /// アイコンセルで表示できない線編集・線削除ダイアログの例外を生成します。
+        /// </summary>
+        /// <returns>エラーコード"CANT_SHOW_LINE_DLG_ERROR"の例外</returns>
+        /// <remarks>
+        /// 対象は、横線編集、横線削除、縦線編集、縦線削除の各ダイアログ表示です。
+        /// </remarks>
+        private static LDApplicationException CreateLineDialogRefusal()
+        {
+            // The line dialogs have their own code so that a caller can tell a refused line
+            // dialog apart from a refused circuit dialog.
+            return new LDApplicationException( LDApplicationException.ErrorCode.CANT_SHOW_LINE_DLG_ERROR );
+        }
+        #endregion
         
         #region [ファンクション] サークット編集ダイアログ表示x
         /// <summary>
         /// サークット編集ダイアログ表示ファンクションです。
         /// </summary>
         /// <param name="commandParam"></param>
+        /// <exception cref="LDApplicationException">エラーコード"CANT_EXEC_CELL_ERROR"</exception>
+        /// <remarks>
+        /// アイコンセルではサークット編集ダイアログを表示できないため、常に例外を発生させます。
+        /// </remarks>
         protected override void ShowCircuitDialog( CommandParamBase commandParam )
         {
             // Throws before the parameter is read, so the parameter's type and nullness never
             // matter for this command.
-            throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException( Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException.ErrorCode.CANT_EXEC_CELL_ERROR );
+            throw CreateCellRefusal();
         }
         #endregion
         
@@ -48,8 +91,7 @@
         /// </remarks>
         protected override void ShowNewCircuitDialog( CommandParamBase commandParam )
         {
-            // The new-circuit dialog is refused with the same code as the circuit edit dialog.
-            throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException( Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException.ErrorCode.CANT_EXEC_CELL_ERROR );
+            throw CreateCellRefusal();
         }
         #endregion
 
@@ -64,10 +106,9 @@
         /// </remarks>
         protected override void InsertCol( CommandParamBase commandParam )
         {
-             // Uses CANT_EXEC_CELL_ERROR here, while the header cell uses
-             // CIRCUIT_ELEMENT_UNEDITABLE for the same operation. Code that catches these errors
-             // must allow for both.
-             throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException( Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException.ErrorCode.CANT_EXEC_CELL_ERROR );
+            // The header cell uses CIRCUIT_ELEMENT_UNEDITABLE for the same operation, so code that
+            // catches these errors must allow for both codes.
+            throw CreateCellRefusal();
         }
         #endregion
 
@@ -82,8 +123,7 @@
         /// </remarks>
         protected override void DeleteCol( CommandParamBase commandParam )
         {
-            // Column deletion matches column insertion and throws the same code.
-            throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException( Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException.ErrorCode.CANT_EXEC_CELL_ERROR );
+            throw CreateCellRefusal();
         }
         #endregion
         //-------------↓↓↓2011-02-09---横線クリック中状態の追加対応 ここから↓↓↓-------------
@@ -92,12 +132,13 @@
         /// 横線編集ダイアログ表示ファンクションです。
         /// </summary>
         /// <param name="commandParam"></param>
+        /// <exception cref="LDApplicationException">エラーコード"CANT_SHOW_LINE_DLG_ERROR"</exception>
+        /// <remarks>
+        /// アイコンセルでは横線編集ダイアログを表示できないため、常に例外を発生させます。
+        /// </remarks>
         protected override void ShowEditHlineDlg(CommandParamBase commandParam)
         {
-            // The line dialogs use CANT_SHOW_LINE_DLG_ERROR rather than the CANT_EXEC_CELL_ERROR
-            // used for the circuit dialogs. This lets a caller tell a refused line dialog apart
-            // from a refused circuit dialog.
-            throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException(Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException.ErrorCode.CANT_SHOW_LINE_DLG_ERROR);
+            throw CreateLineDialogRefusal();
         }
         #endregion
         
@@ -106,10 +147,13 @@
         /// 横線削除ダイアログ表示ファンクションです。
         /// </summary>
         /// <param name="commandParam"></param>
+        /// <exception cref="LDApplicationException">エラーコード"CANT_SHOW_LINE_DLG_ERROR"</exception>
+        /// <remarks>
+        /// アイコンセルでは横線削除ダイアログを表示できないため、常に例外を発生させます。
+        /// </remarks>
         protected override void ShowDeleteHlineDlg(CommandParamBase commandParam)
         {
-            // The horizontal line delete dialog is refused with the line-dialog code.
-            throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException(Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException.ErrorCode.CANT_SHOW_LINE_DLG_ERROR);
+            throw CreateLineDialogRefusal();
         }
         #endregion
 
@@ -118,11 +162,15 @@
         /// 縦線編集ダイアログ表示ファンクションです。
         /// </summary>
         /// <param name="commandParam"></param>
+        /// <exception cref="LDApplicationException">エラーコード"CANT_SHOW_LINE_DLG_ERROR"</exception>
+        /// <remarks>
+        /// アイコンセルでは縦線編集ダイアログを表示できないため、常に例外を発生させます。
+        /// </remarks>
         protected override void ShowEditVlineDlg(CommandParamBase commandParam)
         {
             // The vertical line edit dialog is refused, but vertical line editing itself is
             // accepted as a no-op by the empty override below.
-            throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException(Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException.ErrorCode.CANT_SHOW_LINE_DLG_ERROR);
+            throw CreateLineDialogRefusal();
         }
         #endregion
 
@@ -131,10 +179,13 @@
         /// 縦線削除ダイアログ表示ファンクションです。
         /// </summary>
         /// <param name="commandParam"></param>
+        /// <exception cref="LDApplicationException">エラーコード"CANT_SHOW_LINE_DLG_ERROR"</exception>
+        /// <remarks>
+        /// アイコンセルでは縦線削除ダイアログを表示できないため、常に例外を発生させます。
+        /// </remarks>
         protected override void ShowDeleteVlineDlg(CommandParamBase commandParam)
         {
-            // The last of the four line dialogs. All four throw the same code on an icon cell.
-            throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException(Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException.ErrorCode.CANT_SHOW_LINE_DLG_ERROR);
+            throw CreateLineDialogRefusal();
         }
         #endregion
         //-------------↑↑↑2011-02-09---横線クリック中状態の追加対応 ここまで↑↑↑-------------
